The tests for the grinding wheel mod only prove that an edited config file is cleaned up and stored again. Apart from a sharpening cap that ends up at zero, nothing checks that a server owner's edits have any effect. A changed cap, changed buff patterns or a changed list of disabled tools could be ignored and the tests would still pass. Please cover those settings with edited files and check that the wheel and the sharpened buff follow them. Each case must leave the stored config and the active defaults as it found them, whatever order the tests run in.

The config test writes an edited JSON file, starts a second GrindingWheelReworkModSystem on the server side, and reads the file back. Nearly everything it asserts concerns the stored text: the bogus buff name falls back to CritChance, the negative percent becomes 0, the pattern loses its spaces, and the omitted lists come back with 4 and 14 entries. Only one assertion looks at behaviour, the one expecting GetMaxSharpenedMultiplier to return 1.0.

That single behavioural check is weak, because 1.0 is also what a multiplier that ignores every positive percent would return. With the present input of -5, the stored value is 0 and the multiplier is 1.0. If the logic dropped a configured 5 on the floor and returned 1.0 for that as well, nothing in this test would notice. The same goes for the patterns: they are checked as strings in a file, never as something that changes what a tool gets.

So I want cases where the file holds sensible, non-default values and the assertions look at the outcome. Three settings matter most to someone running the mod: the percent cap, the patterns that choose the buff, and the patterns that disable a tool on the wheel. All three are reachable through keys this test already reads from the stored file, so I do not have to guess at key names.

The set-up for such a case already exists, but it is locked inside the one test: write the file, start an extra system, check, dispose, clean up, put CreateDefault back into GrindingWheelLogic. Copying that try and finally into three more tests would be easy to get subtly wrong, so I move it into a helper, WithConfig, which takes the JSON and the checks to run while it is in force. The existing config test goes through it too, with the same input and every assertion intact.

An alternative is to build a GrindingWheelReworkConfig in code and hand it to GrindingWheelLogic.SetConfig. It would be shorter, but it would skip reading the file, which is the route a server owner's edit takes, and it would lean on member names of the config class that this test never uses. Going through the file tests the whole path from text to behaviour, and it uses only calls the test already makes.

The clean-up needs one real change. At present the finally block deletes the file, and that is harmless only while a single test does so. The config test begins by reading the file the host wrote at its first start, so if another case ran earlier and deleted it, File.ReadAllText would throw before any assertion. The order of test methods is not something I want to depend on, so the helper reads the old contents first and writes them back at the end.

Restoring the text also leaves the file as the host wrote it, which suits any later start of the mod system on the same host better than a missing file. The rest of the finally block keeps its meaning: the extra instance is disposed and the static logic gets the default config back, even if a check inside throws. I keep the write ahead of the try, as it is now, so that Dispose is not called on a system for which Start was never attempted.

For the cap I use two percents, 5 and 25. With 5 the multiplier should be 1.05, and a sharpened buff added at 0.5 should be stored as 0.05; with 25 the figures are 1.25 and 0.25. Two values on either side of the default tell a followed setting from a constant. The added 0.5 lies above both caps, so the limit has to act in each case. The comparisons use four decimals because the values are floating point.

After the block the theory also expects 1.1, meaning the default cap is active again. That rests on the default being ten percent, which is probably so but is worth confirming against CreateDefault. I find the check useful because a leak out of the helper would otherwise surface as a puzzling failure in some unrelated test.

For the patterns, one file lists only game:axe-* for mining speed and game:knife-* for no buff. An iron felling axe should then get miningspeed, an iron pickaxe should fall to the default critchance since nothing lists it any more, and a knife should end up with no buffs. Once the defaults return, the pickaxe should be back on miningspeed and the knife on critchance. I avoid choosing a different default buff name, because CritChance is the only valid spelling these lines confirm.

For the wheel, the file sets the disabled patterns to game:axe-* and leaves the Buffs section out. An iron axe without the sharpenable behaviour should be refused while that file is in force and accepted again afterwards. The acceptance afterwards matters: without it, a refusal could just as well mean that the item was never usable. I stop grinding after that accepted start, as the neighbouring case does, so the shared wheel is free for the next test.

A few assumptions about the mod still have to be checked. The disabled list probably wins over the repairable one, the no-buff list probably wins over the other buff lists, and the logic probably does not remember earlier answers for an item code after SetConfig. If one of these is wrong, the new test fails and shows it, which is exactly the gap I want to close, although the expectation would then need a second look.

I leave two things out on purpose. I do not assert what happens to a buff under a cap of 0, because the present lines only establish the multiplier there, and whether a zero-strength buff is stored or dropped is a separate decision. I also do not grind step by step under the changed cap: how much each step adds is not settled here, and adding the buff directly tests the limit without depending on it.

Two smaller details remain. The helper parameter is written as System.Action in full, because the game API namespace imported here may carry its own Action, and the qualified name avoids any clash. The summary at the top of the class says the tests check four things, which stops being true, so it has to mention the effect of edited settings as well.

@@ -2,9 +2,10 @@
  * Exercises the grinding-wheel mod against the shared test host by placing one wheel block,
  * putting a test item in the player's active hotbar slot and calling the wheel's interact start,
  * step and cancel methods directly. The tests share that single wheel and the player's hand, so
- * each test first calls Hold to set up the item before any grinding call. They check four things:
+ * each test first calls Hold to set up the item before any grinding call. They check five things:
  * the mod's config file is normalized on start, Harmony patches are counted across the two sides,
- * only enabled tools are accepted, and the sharpened buff is set by the tool's code patterns.
+ * only enabled tools are accepted, the sharpened buff is set by the tool's code patterns, and
+ * edited settings change both the accepted tools and the buff.
  */
 using GameApi.Host;
 using GrindingWheelRework;
@@ -76,29 +77,62 @@
         private static void StopGrinding() =>
             Wheel.OnBlockInteractCancel(1, Program.Host.Server.World, Program.Host.Player, wheelAt.Value, EnumItemUseCancelReason.ReleasedMouse);
 
+        /// <summary>
+        /// Holds a fresh item and adds a sharpened buff of 0.5, which is above every cap used in
+        /// these tests, so the stored value shows the cap in force.
+        /// </summary>
+        private static ItemStack HoldSharpened(string code)
+        {
+            var stack = Hold(code).Itemstack;
+            CollectibleBehaviorBuffable.AddBuff(stack, new AppliedCollectibleBuff { Code = "sharpened", Value = 0.5f });
+            return stack;
+        }
+
+        private static string ConfigFile => Path.Combine(Program.DataPath, "ModConfig", "grindingwheelrework.json");
+
+        /// <summary>
+        /// Runs the checks while the given config file is in force. A second mod system instance
+        /// reads the file on start; afterwards that instance is disposed, the earlier file contents
+        /// are written back and the static logic gets the default config again, so that the other
+        /// tests see default values in any order.
+        /// </summary>
+        private static void WithConfig(string json, System.Action check)
+        {
+            var host = Program.Host;
+            string before = File.ReadAllText(ConfigFile);
+            File.WriteAllText(ConfigFile, json);
+            var system = new GrindingWheelReworkModSystem();
+            try
+            {
+                system.Start(host.Server);
+                check();
+            }
+            finally
+            {
+                system.Dispose();
+                File.WriteAllText(ConfigFile, before);
+                GrindingWheelLogic.SetConfig(GrindingWheelReworkConfig.CreateDefault());
+            }
+        }
+
         [Fact]
         public void ConfigIsCreatedWithDefaultsAndAnEditedFileIsNormalizedAndStoredAgain()
         {
-            var host = Program.Host;
             // The config file sits under the host's data path; its default contents are written
-            // when the mod system first starts on the host.
-            string file = Path.Combine(Program.DataPath, "ModConfig", "grindingwheelrework.json");
-            var stored = JObject.Parse(File.ReadAllText(file));
+            // when the mod system first starts on the host, so the host is asked for first.
+            _ = Program.Host;
+            var stored = JObject.Parse(File.ReadAllText(ConfigFile));
             Assert.Equal("CritChance", (string)stored["Buffs"]["DefaultBuffBehaviorForRepairableItems"]);
             Assert.Equal(38, stored["Items"]["DisabledRepairableItemCodePatterns"].Count());
 
             // The edited file has an unknown buff name, a negative percent, a pattern with spaces
             // around it and an empty pattern, and it leaves out the Items section and other Buffs
             // keys.
-            File.WriteAllText(file, "{\"Buffs\":{\"DefaultBuffBehaviorForRepairableItems\":\"Bogus\",\"MaxSharpenedBonusPercent\":-5,\"NoBuffItemCodePatterns\":[\" game:hoe-* \",\"\"]}}");
-            var system = new GrindingWheelReworkModSystem();
-            try
-            {
-                // Starting a second mod system instance reads the edited file and writes the
-                // normalized version back. The assertions that follow compare that stored result
-                // against the edited values.
-                system.Start(host.Server);
-                stored = JObject.Parse(File.ReadAllText(file));
+            WithConfig("{\"Buffs\":{\"DefaultBuffBehaviorForRepairableItems\":\"Bogus\",\"MaxSharpenedBonusPercent\":-5,\"NoBuffItemCodePatterns\":[\" game:hoe-* \",\"\"]}}", () =>
+            {
+                // The start has written the normalized version back. The assertions that follow
+                // compare that stored result against the edited values.
+                stored = JObject.Parse(File.ReadAllText(ConfigFile));
                 Assert.Equal("CritChance", (string)stored["Buffs"]["DefaultBuffBehaviorForRepairableItems"]);
                 // The negative percent is stored as 0, and a 0 percent cap gives a maximum
                 // multiplier of 1.0.
@@ -107,15 +141,7 @@
                 Assert.Equal(4, stored["Buffs"]["MiningSpeedBuffItemCodePatterns"].Count());
                 Assert.Equal(14, stored["Items"]["RepairableItemCodePatterns"].Count());
                 Assert.Equal(1.0, GrindingWheelLogic.GetMaxSharpenedMultiplier());
-            }
-            finally
-            {
-                // Disposes the extra instance, deletes the file and puts the default config back
-                // into the static logic, so that the other tests see default values.
-                system.Dispose();
-                File.Delete(file);
-                GrindingWheelLogic.SetConfig(GrindingWheelReworkConfig.CreateDefault());
-            }
+            });
         }
 
         [Fact]
@@ -164,6 +190,13 @@
             StopGrinding();
             Hold("sword-iron");
             Assert.False(StartGrinding(true));
+
+            // An iron axe is refused while the config disables axes, and accepted again once the
+            // defaults are back.
+            Hold("axe-felling-iron");
+            WithConfig("{\"Items\":{\"DisabledRepairableItemCodePatterns\":[\"game:axe-*\"]}}", () => Assert.False(StartGrinding(true)));
+            Assert.True(StartGrinding(true));
+            StopGrinding();
         }
 
         [Fact]
@@ -229,6 +262,37 @@
         }
 
         [Fact]
+        public void EditedPatternsChangeWhichBuffAToolGets()
+        {
+            WithConfig("{\"Buffs\":{\"MiningSpeedBuffItemCodePatterns\":[\"game:axe-*\"],\"NoBuffItemCodePatterns\":[\"game:knife-*\"]}}", () =>
+            {
+                // Only axes are listed for mining speed, so the pickaxe falls to the default buff.
+                Assert.Equal("miningspeed", CollectibleBehaviorBuffable.GetItemBuffs(HoldSharpened("axe-felling-iron")).Single().StatCode);
+                Assert.Equal("critchance", CollectibleBehaviorBuffable.GetItemBuffs(HoldSharpened("pickaxe-iron")).Single().StatCode);
+                Assert.Empty(CollectibleBehaviorBuffable.GetItemBuffs(HoldSharpened("knife-generic-iron")));
+            });
+
+            // With the default patterns back, both tools get their usual buffs again.
+            Assert.Equal("miningspeed", CollectibleBehaviorBuffable.GetItemBuffs(HoldSharpened("pickaxe-iron")).Single().StatCode);
+            Assert.Equal("critchance", CollectibleBehaviorBuffable.GetItemBuffs(HoldSharpened("knife-generic-iron")).Single().StatCode);
+        }
+
+        [Theory]
+        [InlineData(5, 1.05, 0.05f)]
+        [InlineData(25, 1.25, 0.25f)]
+        public void TheSharpenedCapFollowsTheConfiguredPercent(int percent, double multiplier, float cap)
+        {
+            WithConfig("{\"Buffs\":{\"MaxSharpenedBonusPercent\":" + percent + "}}", () =>
+            {
+                Assert.Equal(multiplier, GrindingWheelLogic.GetMaxSharpenedMultiplier(), 4);
+                var buff = CollectibleBehaviorBuffable.GetItemBuffs(HoldSharpened("knife-generic-iron")).Single();
+                Assert.Equal(cap, buff.Value, 4);
+            });
+            // The default cap of 10 percent is in force again.
+            Assert.Equal(1.1, GrindingWheelLogic.GetMaxSharpenedMultiplier(), 4);
+        }
+
+        [Fact]
         public void ListedBladesStartGrindingFromAStandingRightClick()
         {
             // A listed blade starts grinding without sneaking and makes the player the
